The notice for a party that has not started yet tells the player to watch for the opening time, but never says when that is. The player has to leave the window and look elsewhere. Code that opens this window and knows how long remains should be able to pass that along with the party ID. The notice should then show the time left, keep it current while the window is open, and say so once the opening time has arrived. Opening the window with only a party ID must work exactly as it does today.

When the window is shown with data, OnShowWnd unboxes ExData straight to uint, stores it in partyID and sets Content to one fixed sentence in two lines: the party is not open yet, please watch for the opening time. That second line points the player at a piece of information the window does not have. The only thing that can arrive through ExData is a boxed uint, so even a caller that knows the remaining time has no way to hand it over.

So the need has two halves: a way in for the remaining time, and something that keeps the text current. For the way in, I want a small type that holds the party ID and the seconds left. Nesting it in the window class keeps the contract beside the code that reads it and avoids a clash with any other name in Modules.UI. I call it OpenNotice, with readonly fields, because nothing should alter it after it has been passed.

The bare uint has to stay valid. I test ExData with `as OpenNotice` first, and only when that gives null do I fall back to the same unboxing as now. That relies on ExData being declared as object, which the null test and the uint cast together make nearly certain. A wrongly boxed type, such as an int, still throws InvalidCastException as the present comment warns. The comment itself has to change, since uint is no longer the only accepted type.

I considered passing an absolute opening time instead. That would force this window to choose between the device clock and some server clock, and a player with a wrong device clock would see a wrong countdown. Seconds remaining leave that question with the caller, who probably already has the party's schedule. Inside the window I turn them into a target on Time.realtimeSinceStartup, which does not depend on the wall clock.

For the refresh, I could decrement a counter on each tick, but then every late or missed tick would stay in the display as an error. Recomputing the difference from openTime each time means a late tick corrects itself. InvokeRepeating follows scaled time, so a paused time scale would hold the ticks back, yet the next one would still show the right value. I prefer it to an Update method because UIWndBase may have an Update of its own, and one call per second is all the text needs.

Rounding deserves care. The target is a float sum, and subtracting the current time can leave a value a hair above or below the whole second. Rounding up could then show one second more than was passed in. Ticks land close to whole seconds, so Mathf.RoundToInt absorbs both the float error and the small lateness of a frame.

Take two inputs. With a boxed uint of 42, the present lines set partyID to 42 and show the fixed two-line sentence; the new lines do the same, because notice is null and no countdown starts. With an OpenNotice of 42 and 3725 seconds, the present lines would throw at the cast. The new ones set partyID to 42 and show the first line of the notice followed by 距离开启还有01:02:05, and about a second later 01:02:04. Hours are not wrapped into days, so 90000 seconds reads 25:00:00, which is clear enough and needs no further text.

When the rounded value reaches zero or less, the refresh stops itself and the notice says that the opening time has arrived and asks the player to enter again. A caller that passes zero or a negative number gets that text at once, because StartCountdown refreshes immediately and does not wait for the first tick. I do not close the window or enter the party automatically; that would take a decision away from the player and goes beyond a notice.

A window can be shown again for another party, so a countdown from the earlier show must not overwrite the new text. I stop any running countdown before setting Content, whichever kind of data came in. Both button handlers also stop it before calling Close. If something else closes the window, the ticks only write to its own label and end by themselves at zero, or are cancelled by the next show that carries data. A show without data skips this whole branch, so it leaves the earlier text standing, as it does now.

The countdown text keeps to two lines, like the sentence it replaces, so the label should not need a new layout. The new sentences go through Localization.Get with the Chinese text as the key, in the way the existing ones do. They probably need entries in the translation table for other languages. The time is filled in through a {0} placeholder in the localized string, so a translation can place it where its grammar wants it.

A test should pin down that a bare uint gives today's text and no ticking, that 3725 seconds gives 01:02:05, and that zero gives the arrival text straight away. It should also show the window first with a countdown and then with a bare ID, and confirm that the fixed sentence is still there after a few seconds. On a device I would check that the ticks start properly on the very first show, since that depends on when OnShowWnd runs relative to the object becoming active.

@@ -3,7 +3,8 @@
  * the change-room button is offered only when that ID matches the player's own party. OnShowWnd
  * refreshes the texts and the button state on every show, while InitWndOnAwake binds the two
  * button handlers once. The change button opens the create-room window under the select-room flow
- * and then closes this one.
+ * and then closes this one. The window data may also carry the seconds left until the party opens;
+ * the notice then counts them down once a second and says so when the opening time has arrived.
  */
 using ClientData;
 using GM.LogicEvent;
@@ -14,6 +15,21 @@
 {
     public class UI_Yacht_EnterWinWnd : UIWndBase
     {
+        #region 窗口数据
+        // Window data for callers that know how long remains; a bare uint party ID is still accepted.
+        public class OpenNotice
+        {
+            public readonly uint PartyID;
+            public readonly int SecondsLeft;
+
+            public OpenNotice(uint partyID, int secondsLeft)
+            {
+                PartyID = partyID;
+                SecondsLeft = secondsLeft;
+            }
+        }
+        #endregion
+
         #region 序列化
         [SerializeField] private GameObject m_ChangeBtn;//展开房间
         [SerializeField] private GameObject m_CloseBtn;//关闭
@@ -29,6 +45,9 @@
         //变量
 
         private uint partyID;
+
+        //派对开启的时刻, 以Time.realtimeSinceStartup计
+        private float openTime;
 
         UnityGMClient.PartyInfo myParty;
 
@@ -55,10 +74,16 @@
             TxBg.SetMainTexture("CommonTex/", "panel_bg_new", true);
             if (wndData != null && wndData.ExData != null)
             {
-                // ExData is unboxed straight to uint, so it must hold a boxed uint; any other
-                // boxed type throws InvalidCastException here.
-                partyID = (uint)wndData.ExData;
+                // ExData holds either an OpenNotice or a bare boxed uint party ID; any other
+                // type throws InvalidCastException here.
+                OpenNotice notice = wndData.ExData as OpenNotice;
+                partyID = notice != null ? notice.PartyID : (uint)wndData.ExData;
+                StopCountdown();
                 Content.text = Localization.Get("该派对暂未开启\n请关注开启时间");
+                if (notice != null)
+                {
+                    StartCountdown(notice.SecondsLeft);
+                }
                 BtnLabel.text = Localization.Get("修改房间");
                 TipsLabel.text = Localization.Get("提示");
 
@@ -93,14 +118,45 @@
         #endregion
 
 
+        #region 倒计时
+        private void StartCountdown(int secondsLeft)
+        {
+            openTime = Time.realtimeSinceStartup + secondsLeft;
+            InvokeRepeating("RefreshCountdown", 1f, 1f);
+            RefreshCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            CancelInvoke("RefreshCountdown");
+        }
+
+        private void RefreshCountdown()
+        {
+            // Recomputed from openTime on every tick, so a late tick does not add up to drift.
+            int left = Mathf.RoundToInt(openTime - Time.realtimeSinceStartup);
+            if (left <= 0)
+            {
+                StopCountdown();
+                Content.text = Localization.Get("该派对已到开启时间\n请重新进入");
+                return;
+            }
+            string time = string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
+            Content.text = string.Format(Localization.Get("该派对暂未开启\n距离开启还有{0}"), time);
+        }
+        #endregion
+
+
         #region 成员方法
         private void OnClickClose(GameObject go)
         {
+            StopCountdown();
             Close();
         }
         private void OnClickChange(GameObject go)
         {
             UIManager.ShowUISync(UIFlag.ui_select_room, UIFlag.ui_yacht_createroom, UIFlag.none, false, false);
+            StopCountdown();
             Close();
         }
         #endregion
